The avatar evolution screen loses track of which item and level are selected. After a successful evolve, the reselect that should rebuild the screen can instead take the item off and empty the screen. Picking a different item can do the same if that item happens to be worn at the old level. The unequip button can select instead of removing, and acts even with nothing selected. Level clicks have the same gap, and a selection outlives closing the screen. Clicks should act only on the current selection, unequip should always clear it, and each opening should start empty.

The selection on this screen is a pair: M_SelectItemCode and M_SelectLevel, both kept in the shared effect bag data. An item code of 0 means nothing is selected and a level of -1 means no level is active. The handlers only make sense if the two values move together, and at present they do not. Most of the wrong outcomes come from a level that outlives the item it was chosen for.

The clearest case is in OnSelectAvatarClick. If the level is not -1, it looks up the picked item at that level and asks whether the preview avatar wears the result. If so, it takes the item off, sets the item code to 0 and calls acn.InitView. It never asks whether the picked item is the one that is selected. The level may belong to another item, or to one that was already cleared, because the toggle branch sets the item code to 0 and leaves the level as it was.

The evolve acknowledgement runs into the same branch. The header comment says the reward sequence raises the item-select event again so that the screen is rebuilt for the evolved item. Nothing in the success path touches the selected level first, so that event can look exactly like a second click on a worn item. Suppose codes 5000, 5001 and 5002 are levels 0, 1 and 2 of one item, 5001 is selected and worn, and the level is 1. The acknowledgement arrives with 5002. The select handler looks up 5002 at level 1, gets 5001, finds it worn, takes it off and empties the screen.

With the new lines, the acknowledgement first takes 5001 off the preview and sets the level to -1. When the select event arrives for 5002, IsSelectionWorn returns false because no level is active, and the handler goes to RefreshSelectEvolveItem, which is the rebuild the header describes. It is possible that the reward coroutine already sets the level to -1 itself. That still has to be checked, but if it does, the extra step is harmless, and it also makes sure that the old level is taken off while its number is still known.

For ordinary picks I make the toggle depend on the selection. IsSelectionWorn needs a selected item and an active level, then compares the base item codes of the picked and the selected item, and only then asks the avatar. I compare base codes and not raw codes because picking another level of the selected item gives the same worn item today and acts as a toggle, and that should stay. A strict comparison of codes would turn such a click into a reselect.

A second example shows the difference. Say 7002 is selected at level 2, and the avatar also wears 5002, perhaps as part of the outfit it started with. The player picks 5000. At present the handler resolves 5000 at level 2 to 5002, finds it worn, strips it and clears the selection, so the player cannot select that item with this click. Under the new lines the base codes differ, so 5000 becomes the selection and 7002 is the item that comes off.

The unequip button currently calls OnSelectAvatarClick with the selected code, which means it only removes something when the toggle test happens to pass. If the selected item is not worn at the current level, the button selects it again. With nothing selected it passes 0 and, unless code 0 resolves to something worn, ends up in the selection path with a code that is no item, which probably fails on a missing bag entry. I give the button its own path: return when the item code is 0, otherwise clear the selection and refresh the role.

Both routes to clearing share ClearSelection. It takes the worn level off, sets the code to 0, calls acn.InitView and raises EFFECTBAG_REFRESH_ITEMLIST, in the order the toggle branch uses now. The one addition is that the level goes to -1 as well. The order matters a little: the codes are reset before acn returns to its empty state, so anything acn does in response sees a selection that is already empty.

Taking the item off is its own step, TakeOffSelectedItem, because four situations need it: clearing, selecting something else, changing level and the acknowledgement. It resolves and removes the item only when there is both a code and a level, and then always sets the level to -1. RefreshSelectEvolveItem does the lookup without any such test today, so a first pick with no selection asks for the evolve item of code 0 and unequips whatever comes back. The new call skips that and still runs before SetSelectItemCode overwrites the previous code.

Level clicks need two things. With no selected item there is nothing to equip, yet the handler stores the level anyway, which is another way to get a level without an item. It now returns early. With an item selected, it takes the former level off before storing the new one. EquipItem may well replace an item in the same slot by itself, but I prefer not to rely on that, because after the level changes nothing here remembers the old one. Clicking the active level again takes the item off and then equips it, which should leave it worn.

Reset claims in its comment to clear the evolve selection before the next opening, but it only resets the avatar evolve data. The code and level in the effect bag data stay. If the screen opens again without a pick, it can look empty while a code is still stored, and confirm would probably act on it. Setting 0 and -1 there makes the comment true. As that data is shared, I still have to check that no other screen expects the selection to survive this one closing.

I considered a smaller fix that only sets the level to -1 in the acknowledgement. It would cure the evolve case, but the old level would then be lost before the item is taken off, and the wrong-item toggle, the unequip button and reopening would remain. I also considered a flag telling the select handler to skip the toggle once. The event carries only the item code there, so a player's click could use up the flag, and it would be one more piece of state to keep in step.

One limit remains. If the player can click a level while the reward is still playing, the level becomes active again and the following select event could toggle as before. The reward probably covers the screen, but that is worth trying by hand. From outside the class nothing changes: GameMainControl creates the control with no arguments, and that still works, since I add only private methods.

Tests should pin the pairs of values. After an evolve from a worn level 1, the select event must leave the evolved item selected, not code 0. Picking an item with a different base while it is worn must select it, and picking the selected worn item must give 0 and -1. Unequip must give the same pair whether or not the item is worn, and do nothing when the code is 0. A level click with code 0 must leave the level alone, and Reset must end at 0 and -1.

@@ -1,11 +1,12 @@
 /*
  * Handles the events of the avatar evolution screen and keeps the selection state in the shared
  * evolve and effect bag data in step with what acn shows. Picking an item either unequips the
- * preview, when the picked item is already worn at the selected level, or selects it and fills in
- * its cost and levels. Picking a level equips that level's item on the preview avatar. Confirm
- * sends an evolve request, and the acknowledgement plays the reward sequence, which raises the
- * item-select event again so the screen is rebuilt for the evolved item. Reset restores the effect
- * flag that opening turned off.
+ * preview, when the picked item is the selected one and is worn at the selected level, or selects
+ * it and fills in its cost and levels. Picking a level equips that level's item on the preview
+ * avatar. Confirm sends an evolve request, and the acknowledgement plays the reward sequence, which
+ * raises the item-select event again so the screen is rebuilt for the evolved item. Reset restores
+ * the effect flag that opening turned off and drops the selection. An item code of 0 and a level of
+ * -1 together mean that nothing is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         // next opening.
         Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.EFFECT_ACTIVE, true);
         DataShortcut.M_AvatarEvolveData.Reset();
+        // The selected item and level live in the effect bag data, so they are cleared separately.
+        DataShortcut.M_EffectBagData.SetSelectItemCode(0);
+        DataShortcut.M_EffectBagData.SetSelectLevel(-1);
     }
 
     protected override void OnUpdate()
@@ -72,40 +76,71 @@
         int itemCode = (int)objs[0];
 
         AvatarEvolveData avatarEvlveData = DataShortcut.M_AvatarEvolveData;
+        if (IsSelectionWorn(itemCode))
+        {
+            // Picking the selected item again while it is worn acts as a toggle.
+            ClearSelection();
+        }
+        else
+        {
+            RefreshSelectEvolveItem(itemCode);
+        }
+
+        acn.RefreshRole(avatarEvlveData.GetRoleGroup());
+    }
+
+    private void OnUnEquipClick(params object[] objs)
+    {
+        // With nothing selected there is nothing to take off.
+        if (DataShortcut.M_EffectBagData.M_SelectItemCode == 0)
+        {
+            return;
+        }
+
+        ClearSelection();
+        acn.RefreshRole(DataShortcut.M_AvatarEvolveData.GetRoleGroup());
+    }
+
+    // True when the picked item belongs to the current selection and is worn at the selected level.
+    private bool IsSelectionWorn(int itemCode)
+    {
+        AvatarEvolveData avatarEvlveData = DataShortcut.M_AvatarEvolveData;
         EffectBagData effectBagData = DataShortcut.M_EffectBagData;
-        // A selected level of -1 means no level is active, so there is no worn item to compare
-        // against.
-        if (effectBagData.M_SelectLevel != -1)
-        {
-            int evlveItemByIndex = avatarEvlveData.GetEvolveItemByIndex(itemCode, effectBagData.M_SelectLevel);
-            if (avatarEvlveData.GetRoleGroup().M_MainAvatar.IsEquip(evlveItemByIndex))
-            {
-                // Picking the item already worn at the selected level acts as a toggle. The item
-                // is taken off, the selection is cleared to 0 and acn returns to its empty state.
-                avatarEvlveData.UnEquipItem(evlveItemByIndex);
-
-                DataShortcut.M_EffectBagData.SetSelectItemCode(0);
-                acn.InitView();
-                Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.EFFECTBAG_REFRESH_ITEMLIST);
-            }
-            else
-            {
-                RefreshSelectEvolveItem(itemCode);
-            }
-        }
-        else
-        {
-            RefreshSelectEvolveItem(itemCode);
-        }
-
-        acn.RefreshRole(avatarEvlveData.GetRoleGroup());
-    }
-
-    private void OnUnEquipClick(params object[] objs)
-    {
-        // Re-runs selection with the current item code, which takes the toggle branch above when
-        // that item is worn.
-        OnSelectAvatarClick(DataShortcut.M_EffectBagData.M_SelectItemCode);
+        if (effectBagData.M_SelectItemCode == 0 || effectBagData.M_SelectLevel == -1)
+        {
+            return false;
+        }
+
+        // The selected level says nothing about an item with another base.
+        if (avatarEvlveData.GetBaseItemCode(itemCode) != avatarEvlveData.GetBaseItemCode(effectBagData.M_SelectItemCode))
+        {
+            return false;
+        }
+
+        int evlveItemByIndex = avatarEvlveData.GetEvolveItemByIndex(itemCode, effectBagData.M_SelectLevel);
+        return avatarEvlveData.GetRoleGroup().M_MainAvatar.IsEquip(evlveItemByIndex);
+    }
+
+    // Takes the selected item off, drops the selection and returns acn to its empty state.
+    private void ClearSelection()
+    {
+        TakeOffSelectedItem();
+        DataShortcut.M_EffectBagData.SetSelectItemCode(0);
+        acn.InitView();
+        Singleton<GameEventControl>.instance.TriggerEvent(GameEvent.EFFECTBAG_REFRESH_ITEMLIST);
+    }
+
+    // Takes the selected level's item off the preview and leaves no level active.
+    private void TakeOffSelectedItem()
+    {
+        AvatarEvolveData avatarEvlveData = DataShortcut.M_AvatarEvolveData;
+        EffectBagData effectBagData = DataShortcut.M_EffectBagData;
+        if (effectBagData.M_SelectItemCode != 0 && effectBagData.M_SelectLevel != -1)
+        {
+            avatarEvlveData.UnEquipItem(avatarEvlveData.GetEvolveItemByIndex(effectBagData.M_SelectItemCode, effectBagData.M_SelectLevel));
+        }
+
+        effectBagData.SetSelectLevel(-1);
     }
 
     private void OnConfirmClick(params object[] objs)
@@ -138,6 +173,9 @@
         if (result == 0)
         {
             ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
+            // The reward sequence selects the item again. With the old level still worn that would
+            // count as a toggle and empty the screen, so the old level is taken off first.
+            TakeOffSelectedItem();
             // The reward shows the item's current evolve level plus one, along with its star count
             // for its quality. It runs as a coroutine so the effect can play first.
             acn.StartCoroutine(acn.RefreshRewardItem(itemCode,
@@ -158,10 +196,9 @@
         AvatarEvolveData avatarEvlveData = DataShortcut.M_AvatarEvolveData;
         EffectBagData effectBagData = DataShortcut.M_EffectBagData;
 
-        // Reads the previous selection before SetSelectItemCode overwrites it, so that item's worn
+        // Has to run before SetSelectItemCode overwrites the previous selection, so that item's worn
         // level is taken off first.
-        int selectItemCode = avatarEvlveData.GetEvolveItemByIndex(effectBagData.M_SelectItemCode, effectBagData.M_SelectLevel);
-        avatarEvlveData.UnEquipItem(selectItemCode);
+        TakeOffSelectedItem();
         effectBagData.SetSelectItemCode(itemCode);
 
         BagData bagData = DataShortcut.M_BagData;
@@ -207,6 +244,14 @@
     private void OnCurLevelClick(params object[] objs)
     {
         int curLevel = (int)objs[0];
+        // A level only has a meaning together with a selected item.
+        if (DataShortcut.M_EffectBagData.M_SelectItemCode == 0)
+        {
+            return;
+        }
+
+        // The former level comes off before its number is overwritten.
+        TakeOffSelectedItem();
         DataShortcut.M_EffectBagData.SetSelectLevel(curLevel);
 
         AvatarEvolveData avatarEvlveData = DataShortcut.M_AvatarEvolveData;
